When a child colours outside the intended area or picks the wrong colour, the only way back is to wipe the whole zone. The alternative is to switch the marker to the eraser and rub the mistake out by hand. For young children both are frustrating, and wiping also throws away the good work. We want a way for the GUI to take back the last stroke, and several strokes in a row, up to a configurable number per zone. Completeness and the temporary save should follow the restored picture. Resetting the zone or loading a kept painting should start a fresh history.

Today a zone keeps only its current canvas. While the pointer is held, Update calls painter.Stroke from lastPoint to the new point and sets stroking. When the button is released, EndStroke runs Measure and SaveTemporary. Nothing remembers what the canvas looked like before a stroke. So the only ways back are ResetDrawable, which reinitialises the canvas and loses everything, or painting over the mistake with MarkerIsEraser. Neither fits a child who just wants the last line gone.

The natural unit to undo is the stroke. It already has a clear start in Update: the first frame where the button is down and stroking is still false. At that moment I take a copy of the canvas with GetPixels32 and push it onto a list. Undoing pops the newest copy, writes it back with SetPixels32 and calls Apply. It then runs Measure and SaveTemporary, the same pair EndStroke uses, so Completeness, CompletenessIsCalculated and the temporary PNG match the restored picture. Update keeps recomputing completeSince each frame from Completeness, so an undo that drops the zone below RequiredCompleteness resets the accept timer on the next frame without extra code.

I considered storing stroke paths and replaying them, since Stroke takes plain points and a radius. But replay depends on the marker colour, PaintMode and eraser flag at the time of each stroke, and on whatever CanvasPainter does internally. A pixel snapshot is exact and needs nothing from the painter. The cost is memory: a 64 by 64 canvas is 4096 Color32 values, about 16 KB per snapshot. Larger sprite templates cost more. So I cap the history with a public UndoDepth, defaulting to 5, and trim the oldest entries when the list grows past it. An UndoDepth of 0 or less keeps nothing, which turns the feature off for zones that do not want it.

Take an example with UndoDepth 5. Under the present lines, six strokes followed by a wish to go back leave only ResetDrawable or the eraser, and ResetDrawable returns an empty canvas. Under the new lines the list holds the five snapshots taken before strokes two to six. Five calls to UndoStroke return true and leave the canvas exactly as it was after the first stroke. A sixth call returns false and changes nothing. With UndoDepth 0, the first call already returns false.

AutoWin also changes the canvas, through painter.Fill. If it did not take a snapshot, an undo right after AutoWin would jump back past the last real stroke as well. So AutoWin remembers the canvas first, and undoing it restores the picture the child had. ResetDrawable and ForceLoadUserPainting replace the canvas wholesale, and ForceLoadUserPainting may even change its size through LoadImage. Both clear the history, so an undo can never bring back a picture from before a reset or a load. As an extra guard, UndoStroke drops the history and refuses if a snapshot's length no longer matches canvas.width times canvas.height.

An undo that arrives mid-stroke restores the snapshot taken at that stroke's start and clears stroking. If the button is still held, the next Update starts a new stroke from the current point with a fresh snapshot instead of drawing a line from the stale lastPoint. I also refuse undo while drawing is disabled, so a hidden or undrawable zone is not repainted behind the player's back. The method returns a bool and there is a CanUndo property, so a GUI button can grey itself out. Nothing existing changes for callers: the methods and properties the scenario stages use keep their behaviour, and UndoDepth only adds memory use.

The change needs System.Collections.Generic for the list. It touches the fields, the stroke start in Update, the area around AutoWin and ResetDrawable where the new methods sit, and ForceLoadUserPainting. CanvasPainter probably reads the canvas texture directly rather than a private copy, so PaintedShare after SetPixels32 and Apply should report the restored share. That still has to be checked against the painter.

A test should pin down several things. Undo after one stroke returns Completeness to its previous value. The depth cap keeps only the newest UndoDepth snapshots. Undo after AutoWin restores the pre-fill pixels. Undo after ResetDrawable or ForceLoadUserPainting returns false. Undo with drawing disabled leaves the canvas untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -25,7 +26,10 @@
         public Vector3 CameraDiff;
         /// <summary>The drawing moves to the next section on its own once this zone is complete.</summary>
         public bool NextOnComplete = true;
-
+        /// <summary>How many strokes UndoStroke can take back; 0 or less keeps no history.</summary>
+        public int UndoDepth = 5;
+
+        readonly List<Color32[]> history = new List<Color32[]>();
         Texture2D template, canvas;
         CanvasPainter painter;
         int templatePixels;
@@ -158,6 +162,7 @@
                 Bounds zone = DrawingZoneBounds;
                 Vector2 point = new Vector2((local.x - zone.min.x) / zone.size.x * canvas.width, (local.y - zone.min.y) / zone.size.y * canvas.height);
                 float radius = settings.BrushRadius * (IgnoreContourRadius ? 1f : Mathf.Max(canvas.width, canvas.height) / 64f);
+                if (!stroking) RememberCanvas();
                 painter.Stroke(stroking ? lastPoint : point, point, radius, settings.MarkerColor, settings.PaintMode, settings.MarkerIsEraser);
                 lastPoint = point;
                 stroking = true;
@@ -197,16 +202,48 @@
         {
             Prepare();
             var settings = ContourAnalyzisSettings.Instance;
+            RememberCanvas();
             painter.Fill(settings.MarkerColor);
             Measure();
             SaveTemporary();
         }
 
-        /// <summary>A clean canvas; the saved paintings stay.</summary>
+        /// <summary>The canvas as it is now, kept for UndoStroke; the oldest copies go past UndoDepth.</summary>
+        void RememberCanvas()
+        {
+            if (UndoDepth <= 0) return;
+            history.Add(canvas.GetPixels32());
+            if (history.Count > UndoDepth) history.RemoveRange(0, history.Count - UndoDepth);
+        }
+
+        public bool CanUndo { get { return history.Count > 0; } }
+
+        /// <summary>The canvas as it was before the last stroke (or AutoWin); the temporary save follows.
+        /// False, with nothing changed, when there is nothing to take back or drawing is disabled.</summary>
+        public bool UndoStroke()
+        {
+            if (!drawingEnabled || history.Count == 0) return false;
+            Color32[] pixels = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (pixels.Length != canvas.width * canvas.height)
+            {
+                history.Clear();
+                return false;
+            }
+            canvas.SetPixels32(pixels);
+            canvas.Apply();
+            stroking = false;
+            Measure();
+            SaveTemporary();
+            return true;
+        }
+
+        /// <summary>A clean canvas and no undo history; the saved paintings stay.</summary>
         public void ResetDrawable()
         {
             Prepare();
             canvas.Reinitialize(template.width, template.height);
+            history.Clear();
             stroking = false;
             LoadedUserData = false;
             Measure();
@@ -227,6 +264,7 @@
             Prepare();
             if (!UserPaintingExists) return;
             canvas.LoadImage(File.ReadAllBytes(SavePath(false)));
+            history.Clear();
             LoadedUserData = true;
             Measure();
         }
